TransformedImageSourceProperties matches its native Direct2D counterpart only because someone lists its members in the right order. The Properties getter copies raw bytes from one struct to the other, and nothing but a comment guards the match. Moving ScaleY above ScaleX would compile, run and quietly hand back swapped scales. Make the managed type agree with the native layout by construction, so that the order in which its properties are declared no longer matters. Existing property names, setters, the five-argument constructor and the values callers read must stay as they are.

The managed struct today is five auto-properties: Orientation, ScaleX, ScaleY, InterpolationMode and Options. Each gets a hidden backing field, and those fields are laid out in declaration order. The Properties getter asks the native object to fill a D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES and then passes it through Unsafe.BitCast, which copies bytes and converts nothing. So the order of five innocent-looking property lines is really a binary contract, and the only things that state it are comments: the file header and the summary above the struct.

What bothers me is how quietly it can break. Unsafe.BitCast checks one thing, that both types have the same size. ScaleX and ScaleY are both float, so exchanging them leaves the size alone and the cast still succeeds. Exchanging an enum with a float probably passes too, provided the enums are four bytes wide, which the working cast implies. Only a change of size, such as adding a member, trips the check, and that happens at run time, when somebody first reads Properties.

Take a native struct with scaleX 2 and scaleY 0.5. With the present order, the getter gives ScaleX 2 and ScaleY 0.5, which is right. If a tidy-minded person moves the ScaleY property above ScaleX, the same native bytes come back as ScaleX 0.5 and ScaleY 2. There is no compiler error, no exception and no warning, just an image stretched along the wrong axis somewhere far from the cause.

The cleanest way out is to stop having two layouts. I give the managed struct a single private field of the native type, named native, and turn each property into an accessor that reads or writes the matching native field. The size and field offsets are then whatever the native struct has, because the native struct is all there is inside. With the same 2 and 0.5, ScaleX reads native.scaleX and gives 2 wherever the property happens to sit in the source.

The obvious smaller alternative is to keep the auto-properties and copy the five values one by one in the getter. That fixes reading, but only there. DeviceContext2Proxy has a CreateTransformedImageSource that takes this struct by value, so values also travel towards Direct2D, and the native call behind it probably reinterprets the managed struct in the same way. That still has to be checked, but if it does, a field-by-field getter would leave that direction as fragile as before. Holding the native struct protects both.

I also consider a layout attribute or a size assertion. A sequential layout attribute merely restates the default for a C# struct and would faithfully preserve a wrong order. Explicit offsets would work, but they write the native layout down a second time by hand, which is the very duplication I want to be rid of. An assertion on size misses the swapped floats, the most likely and least visible mistake. None of these removes the cause.

The accessors need casts for the three enum members, since the managed enums and the D2D1 ones are distinct types: D2D1_ORIENTATION, D2D1_INTERPOLATION_MODE and D2D1_TRANSFORMED_IMAGE_SOURCE_OPTIONS. An enum cast carries the numeric value across and does not ask whether a named member exists, so a value the managed enum does not name still comes through as a number, just as it does with the byte copy. The two scales are float on both sides and need no cast at all, so a NaN stays a NaN.

One detail is easy to miss. The compiler treats the getter of an auto-property in a struct as readonly, but it does not do so for a getter I write out. Without the modifier, reading a property from a readonly member or through an in parameter makes a defensive copy of the whole struct and can raise a warning. I therefore mark every getter readonly and leave the setters as ordinary mutators. Code that compares or hashes through the property names should then carry on unchanged.

The five-argument constructor keeps its signature. Its body now builds the native struct with an object initializer and stores it in one assignment, instead of going through the property setters. That way the only field is definitely assigned at once, and the pairing of each parameter with its native field is visible in one spot. For arguments of 2 and 0.5 as scaleX and scaleY, the properties read 2 and 0.5 afterwards, exactly as they do now. A default value is still all zeroes, because the one field is zeroed too.

For reading back, I add an internal constructor that takes the native struct by in reference and stores a copy. The getter then declares its local, lets GetProperties fill it, and returns a new managed value around it. No bit cast is left in that path, so the run-time size check goes with it and there is nothing for it to check. The local can stay uninitialized as it is today, since taking its address for the native call satisfies definite assignment, though the comment beside it has to stop mentioning the cast.

Wrapping a native type invites a misunderstanding that I want to head off. Someone could see the field and suppose that setting ScaleX on the value from Properties alters the Direct2D object. It does not now and will not afterwards: the getter returns a struct by value, so a caller only ever changes its own copy. A short summary on the property says so, and it also says that each read queries the native object, which is what the getter does.

The comments need care, because two of them would become false. The file header says that the getter reinterprets the struct with a bit cast and that the layouts must match, and the struct summary warns against reordering members. Both have to describe the new arrangement. One rule does survive and belongs in the summary: a second instance field would make the managed struct larger than the native one, which matters to any code that treats a pointer to one as a pointer to the other.

The remaining risk moves into the accessors: a slip such as ScaleY reading scaleX would be a plain bug. At least it sits on one line where a reader can see both names, but a test should pin it down. It can build a native struct with five values chosen so that the two scales differ, wrap it, and check every property. Then it should set each property in turn and check that only that one changes. Constructing from five arguments deserves the same check.

I would add one more assertion, that Unsafe.SizeOf gives the same result for the managed and native types. It should hold trivially now, and it starts failing the day somebody slips in another field. Callers have nothing to adapt: property names, types and setters stay, object initializers still compile, and CreateTransformedImageSource receives a struct with the same contents. What does change is that rearranging the property declarations becomes a matter of taste and no longer a way to corrupt values.

@@ -1,8 +1,9 @@
 /*
  * Defines the managed property set of a Direct2D transformed image source, plus a wrapper over the
- * native object that exposes its source image and those properties. The Properties getter fills
- * the native properties struct and reinterprets it with a bit cast, so the managed struct must
- * match the native one in size and field layout. The wrapper works like the WIC image source
+ * native object that exposes its source image and those properties. The managed struct stores the
+ * native properties struct as its only field and reads and writes it through casting accessors, so
+ * the two always share one size and field layout. The Properties getter lets the native object
+ * fill a native struct and wraps the result. The wrapper works like the WIC image source
  * wrapper: each member takes a SelfHandle that checks disposal and keeps the wrapper alive across
  * the native call. The Source wrapper is created on first read and freed on Dispose, and the Try
  * factory forms return null when QueryInterface fails.
@@ -18,22 +19,51 @@
 namespace PaintDotNet.Direct2D1;
 
 /// <summary>
-/// Field order and types must stay in step with D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES, because
-/// Properties bit-casts the native struct into this one; reordering or adding members would
-/// misplace values.
+/// Holds a D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES as its only instance field, so its size and
+/// layout match the native struct by construction, and a pointer to one may be read as a pointer
+/// to the other. The order in which the properties are declared carries no meaning. Do not add
+/// another instance field: the sizes would then differ.
 /// </summary>
 internal struct TransformedImageSourceProperties
     : IEquatable<TransformedImageSourceProperties>
 {
-    public Orientation Orientation { get; set; }
-
-    public float ScaleX { get; set; }
-
-    public float ScaleY { get; set; }
-
-    public InterpolationMode InterpolationMode { get; set; }
-
-    public TransformedImageSourceOptions Options { get; set; }
+    /// <summary>
+    /// The sole storage. The accessors below name the native field they stand for, and the enum
+    /// casts carry the numeric value across unchanged, even when no managed member names it.
+    /// </summary>
+    private D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES native;
+
+    // The getters are marked readonly by hand, which auto-properties get implicitly. Without it,
+    // readonly members and in parameters would copy the whole struct on every read.
+    public Orientation Orientation
+    {
+        readonly get => (Orientation)this.native.orientation;
+        set => this.native.orientation = (D2D1_ORIENTATION)value;
+    }
+
+    public float ScaleX
+    {
+        readonly get => this.native.scaleX;
+        set => this.native.scaleX = value;
+    }
+
+    public float ScaleY
+    {
+        readonly get => this.native.scaleY;
+        set => this.native.scaleY = value;
+    }
+
+    public InterpolationMode InterpolationMode
+    {
+        readonly get => (InterpolationMode)this.native.interpolationMode;
+        set => this.native.interpolationMode = (D2D1_INTERPOLATION_MODE)value;
+    }
+
+    public TransformedImageSourceOptions Options
+    {
+        readonly get => (TransformedImageSourceOptions)this.native.options;
+        set => this.native.options = (D2D1_TRANSFORMED_IMAGE_SOURCE_OPTIONS)value;
+    }
 
     public TransformedImageSourceProperties(
         Orientation orientation,
@@ -42,11 +72,23 @@
         InterpolationMode interpolationMode,
         TransformedImageSourceOptions options)
     {
-        Orientation = orientation;
-        ScaleX = scaleX;
-        ScaleY = scaleY;
-        InterpolationMode = interpolationMode;
-        Options = options;
+        this.native = new D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES
+        {
+            orientation = (D2D1_ORIENTATION)orientation,
+            scaleX = scaleX,
+            scaleY = scaleY,
+            interpolationMode = (D2D1_INTERPOLATION_MODE)interpolationMode,
+            options = (D2D1_TRANSFORMED_IMAGE_SOURCE_OPTIONS)options
+        };
+    }
+
+    /// <summary>
+    /// Wraps a copy of a native struct that has already been filled in. Later changes to either
+    /// one do not reach the other.
+    /// </summary>
+    internal TransformedImageSourceProperties(in D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES native)
+    {
+        this.native = native;
     }
 
     /// <summary>
@@ -140,18 +182,20 @@
         }
     }
 
+    /// <summary>
+    /// Each read queries the native object and returns a separate copy; setting members on the
+    /// returned value does not alter the image source.
+    /// </summary>
     public unsafe TransformedImageSourceProperties Properties
     {
         get
         {
             using var selfHandle = AcquireSelfHandle();
-            // Left uninitialized on purpose; GetProperties fills every field before the bit cast
-            // reads it.
+            // Left uninitialized on purpose; GetProperties fills every field before the
+            // constructor copies it.
             D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES props;
             selfHandle.pD2D1TransformedImageSource->GetProperties(&props);
-            // Unsafe.BitCast requires both structs to be the same size, and it copies bytes
-            // without conversion.
-            return Unsafe.BitCast<D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES, TransformedImageSourceProperties>(props);
+            return new TransformedImageSourceProperties(in props);
         }
     }
 
